The mapping from query entities to banksettings columns is written out in full three times: once for filtering, once for sorting and once for grouping. Nothing ties the three lists together, so a column that is added or renamed in one and forgotten in another leaves a field that can be filtered on but not sorted or grouped by. Please have each column stated once, with all three kinds of query part relying on it. The generated SQL must stay exactly as it is today, and entities that banksettings does not know must still go to the base processor.

The class answers one question in three settings: which banksettings column belongs to a given ClauseEntity. Filtering, ordering and grouping each have their own switch, and each switch spells out the same seven columns as string literals. That makes twenty-one literals for seven facts. Today the three lists agree, so no wrong SQL comes out of this. The weakness is that only careful typing keeps them in agreement.

The way this goes wrong is quiet. Suppose someone adds an eighth column and updates the filter switch and the order switch but overlooks the group switch. The code still compiles, because the default branch there passes the unmapped entity to base.ProcessGroupByEntity. Whatever the base does with it, it is unlikely to know about a banksettings column, and the mistake only shows when somebody groups by that field. A misspelt column name in one of the three lists is just as easy to miss.

So I want a single lookup from entity to column, used by all three overrides. I make it a private static method, GetBankSettingsColumn, which takes the ClauseEntity and returns the bracketed column text, or null when the table has no such column. It needs no instance state, and private keeps it out of the way of anything the base or the concrete class defines.

Null as the answer for an unknown entity suits what the overrides need. Each of them has exactly two outcomes: use the column, or hand the item to the base method of the same name. A null test separates the two directly. Throwing inside the lookup would be wrong, since an unmapped entity is an ordinary case here, and an empty string would risk ending up in the SQL if a caller forgot to check it.

I considered a static dictionary instead of a switch. It would also hold the columns once, but it brings an extra import and a field initialiser for no gain with seven fixed entries. The switch over ClauseEntity is already how this code expresses the mapping, and the compiler rejects a duplicate case label, whereas a dictionary would only complain when the type is first used. The parameter type relies on ClauseEntity being an enum, which its use in the case labels makes very probable.

The filter side needs one thing more than the column. The last argument to WhereClause is true for name, filetype, rek, last and filename, and false for ID and volgnr. It probably marks text values that need quoting, so I call the local isText. I must not lose that distinction when the seven return statements become one. Only filtering cares about it, so I keep it in ProcessClauseEntity, computed as true for every mapped entity except ID and Volgnr, and I keep the existing comment that states the rule right above it.

Returning that flag from the lookup through an out parameter was the other option. Ordering and grouping would then each have to declare a variable they never read, which is clumsy in the two places that gain most from being short. The cost of my choice is that a future numeric column has to be added to the isText condition as well as to the lookup. That is a real thing to remember, but it is one line next to a comment that explains it.

Taking ordering as an example, an OrderBy on Name with Direction.Descending currently sets descending to " DESC", lands in the Name case and adds "[banksettings].[name] DESC" to OrderFields. In the new form the lookup returns "[banksettings].[name]", the same suffix is appended, and the same string is added. With any other direction the suffix is empty and the bare column goes in, as it does now.

For filtering, a clause on Volgnr currently builds a WhereClause from "[banksettings].[volgnr]", the clause's match type and value, and false. Afterwards the column comes from the lookup, isText evaluates to false because the entity is Volgnr, and the constructor receives the same four arguments. A clause on Rek gets "[banksettings].[rek]" and true in both forms. The ID column is written without brackets around ID in all three switches, and I keep that spelling, so the SQL text does not shift even in a harmless way.

Unmapped entities need the same care. Each override asks for the column first and, when there is none, calls its own base method once with the arguments it was given. ProcessClauseEntity returns what the base returns. The two void overrides return straight after the base call, so nothing is added to OrderFields or GroupFields on top of whatever the base does. Without that return, ordering would append a null column plus the suffix, which for a descending sort is a stray " DESC" entry.

Nothing changes for the code that uses these processors. The table class returns new BankSettingsQueryProcessorSQL(), and that type keeps its name, its parameterless construction and its base. The override signatures stay as they are. The only other text to adjust is the header comment, which talks about entities that an override does not map; since the mapping no longer sits in the overrides, it should say that the column is looked up in one place and that entities without one go to the base.

A test should fix the output for all seven entities in each of the three roles. For ordering that means both directions, comparing the exact strings, including "[banksettings].ID" without the second pair of brackets. For grouping it means the bare column with no suffix. For filtering, comparing the resulting text with that of a WhereClause built by hand with the expected flag covers the true and false groups, and ID and Volgnr deserve explicit cases because they are the exceptions in the new condition.

One more case is worth pinning: an entity outside the seven should behave exactly as the base class does on its own. What that is depends on QueryProcessor, which I still have to check before writing the expectation. The types are internal, so such tests probably have to go through the table class or through whatever access the test project already has.

@@ -2,7 +2,8 @@
  * Translates query parts on the banksettings table into SQL fragments. Each of the three overrides
  * matches a ClauseEntity to a bracketed [banksettings] column: one returns a WHERE condition
  * string, one adds an ORDER BY entry to the SearchCommand, and one adds a GROUP BY entry to it.
- * Any entity an override does not map is handed on to the QueryProcessor base. The empty
+ * The column for an entity is looked up in one place, and any entity without a column is handed
+ * on to the QueryProcessor base. The empty
  * BankSettingsQueryProcessorSQL subclass is the concrete type, since the base class is abstract.
  */
 using System.Data.SqlClient;
@@ -21,26 +22,40 @@
 		///<summary>This method returns the __ClauseString of the item passed as useful for the batch procedure</summary>
 		public override string ProcessClauseEntity(Clause clause, SearchCommand batchCmd)
 		{
+			string column = GetBankSettingsColumn(clause.Entity);
+			if (column == null)
+			{
+				return base.ProcessClauseEntity(clause, batchCmd);
+			}
 			// The last WhereClause argument is true for name, filetype, rek, last and filename,
 			// and false for ID and volgnr. The match type and the value pass through unchanged.
-			switch (clause.Entity)
+			bool isText = clause.Entity != ClauseEntity.ID && clause.Entity != ClauseEntity.Volgnr;
+			return new WhereClause(column, clause.MatchType, clause.Value, isText).ToString();
+		}
+
+		/// <summary>
+		/// Returns the [banksettings] column for the entity, or null when the table has none.
+		/// </summary>
+		private static string GetBankSettingsColumn(ClauseEntity entity)
+		{
+			switch (entity)
 			{
 				case ClauseEntity.ID:
-					return new WhereClause("[banksettings].ID", clause.MatchType, clause.Value, false).ToString();
+					return "[banksettings].ID";
 				case ClauseEntity.Name:
-					return new WhereClause("[banksettings].[name]", clause.MatchType, clause.Value, true).ToString();
+					return "[banksettings].[name]";
 				case ClauseEntity.FileType:
-					return new WhereClause("[banksettings].[filetype]", clause.MatchType, clause.Value, true).ToString();
+					return "[banksettings].[filetype]";
 				case ClauseEntity.Rek:
-					return new WhereClause("[banksettings].[rek]", clause.MatchType, clause.Value, true).ToString();
+					return "[banksettings].[rek]";
 				case ClauseEntity.Last:
-					return new WhereClause("[banksettings].[last]", clause.MatchType, clause.Value, true).ToString();
+					return "[banksettings].[last]";
 				case ClauseEntity.FileName:
-					return new WhereClause("[banksettings].[filename]", clause.MatchType, clause.Value, true).ToString();
+					return "[banksettings].[filename]";
 				case ClauseEntity.Volgnr:
-					return new WhereClause("[banksettings].[volgnr]", clause.MatchType, clause.Value, false).ToString();
+					return "[banksettings].[volgnr]";
 				default:
-					return base.ProcessClauseEntity(clause, batchCmd);
+					return null;
 			}
 		}
 
@@ -54,66 +69,26 @@
 			{
 				descending = " DESC"; 
 			}
-			switch (item.Entity)
+			string column = GetBankSettingsColumn(item.Entity);
+			if (column == null)
 			{
-				case ClauseEntity.ID:
-					batchCmd.OrderFields.Add("[banksettings].ID" + descending);
-					break;
-				case ClauseEntity.Name:
-					batchCmd.OrderFields.Add("[banksettings].[name]" + descending);
-					break;
-				case ClauseEntity.FileType:
-					batchCmd.OrderFields.Add("[banksettings].[filetype]" + descending);
-					break;
-				case ClauseEntity.Rek:
-					batchCmd.OrderFields.Add("[banksettings].[rek]" + descending);
-					break;
-				case ClauseEntity.Last:
-					batchCmd.OrderFields.Add("[banksettings].[last]" + descending);
-					break;
-				case ClauseEntity.FileName:
-					batchCmd.OrderFields.Add("[banksettings].[filename]" + descending);
-					break;
-				case ClauseEntity.Volgnr:
-					batchCmd.OrderFields.Add("[banksettings].[volgnr]" + descending);
-					break;
-				default:
-					base.ProcessOrderEntity(item, batchCmd);
-					break;
+				base.ProcessOrderEntity(item, batchCmd);
+				return;
 			}
+			batchCmd.OrderFields.Add(column + descending);
 		}
 
 		protected override void ProcessGroupByEntity(GroupBy item, SearchCommand batchCmd)
 		{
 			// Grouping adds only the column name, with no direction, using the same column set as
 			// ordering.
-			switch (item.Entity)
+			string column = GetBankSettingsColumn(item.Entity);
+			if (column == null)
 			{
-				case ClauseEntity.ID:
-					batchCmd.GroupFields.Add("[banksettings].ID");
-					break;
-				case ClauseEntity.Name:
-					batchCmd.GroupFields.Add("[banksettings].[name]");
-					break;
-				case ClauseEntity.FileType:
-					batchCmd.GroupFields.Add("[banksettings].[filetype]");
-					break;
-				case ClauseEntity.Rek:
-					batchCmd.GroupFields.Add("[banksettings].[rek]");
-					break;
-				case ClauseEntity.Last:
-					batchCmd.GroupFields.Add("[banksettings].[last]");
-					break;
-				case ClauseEntity.FileName:
-					batchCmd.GroupFields.Add("[banksettings].[filename]");
-					break;
-				case ClauseEntity.Volgnr:
-					batchCmd.GroupFields.Add("[banksettings].[volgnr]");
-					break;
-				default:
-					base.ProcessGroupByEntity(item, batchCmd);
-					break;
-			}			
+				base.ProcessGroupByEntity(item, batchCmd);
+				return;
+			}
+			batchCmd.GroupFields.Add(column);
 		}
 
 	}
